The loader only works with engine builds whose exports carry the fixed names EngineCall/EngineRelease (or their 64-bit variants). Engine builds that export under other names cannot be used. The INI file should be able to name the call and release exports. When it names none, today's names should still apply.

Today Load takes the library file name and the database from the INI's "Engine" section. The four export names it resolves are hard-coded string literals, picked by IntPtr.Size. If a library exports its entry points under any other name, GetProcAddress returns IntPtr.Zero. Marshal.GetDelegateForFunctionPointer then throws on the null pointer, so Load fails with an exception. The only fix today is to rebuild the engine or change this class. The INI already acts as the per-installation configuration for the library and the database, so it is the natural place for the export names too.

I want four optional keys in the same section: "Call" and "Release" for 32-bit processes, "Call64" and "Release64" for 64-bit ones. Each keeps the existing literal as its fallback. I could pass the fallback straight into GetPrivateProfileString as its default, but that default only applies when the key is missing. A line like "Call=" would still come back empty and break resolution. So ReadIni gets a second form that takes a fallback and returns it whenever the value read is empty. The existing two-argument form delegates to it with string.Empty, so the "Library" and "Database" reads behave exactly as before. A single overload keeps all the reads in one place, rather than scattering emptiness checks through Load.

Consider an INI without any of the new keys in a 32-bit process. ReadIni(iniPath, "Call", "EngineCall") reads an empty string and returns "EngineCall", which is what is resolved today. So existing setups and the existing test that asserts Load returns true are unaffected. Now take an INI with "Call64=EngineCallW64" in a 64-bit process. Today that key is ignored, EngineCall64 is looked up, and Load throws if the library lacks it. With the change, EngineCallW64 is resolved. Keys for the other pointer size are simply never read.

Missing exports still throw as before; reporting them differently is a separate concern. A test should pin down two things: an INI without the keys still loads, and an INI naming the standard exports explicitly behaves the same.

@@ -44,13 +44,13 @@
         }
         if (IntPtr.Size == 4)
         {
-            _uintFunction = (UIntFunction)GetEntryPoint("EngineCall", typeof(UIntFunction));
-            _uintAction = (UIntAction)GetEntryPoint("EngineRelease", typeof(UIntAction));
+            _uintFunction = (UIntFunction)GetEntryPoint(ReadIni(iniPath, "Call", "EngineCall"), typeof(UIntFunction));
+            _uintAction = (UIntAction)GetEntryPoint(ReadIni(iniPath, "Release", "EngineRelease"), typeof(UIntAction));
         }
         else
         {
-            _ulongFunction = (ULongFunction)GetEntryPoint("EngineCall64", typeof(ULongFunction));
-            _ulongAction = (ULongAction)GetEntryPoint("EngineRelease64", typeof(ULongAction));
+            _ulongFunction = (ULongFunction)GetEntryPoint(ReadIni(iniPath, "Call64", "EngineCall64"), typeof(ULongFunction));
+            _ulongAction = (ULongAction)GetEntryPoint(ReadIni(iniPath, "Release64", "EngineRelease64"), typeof(ULongAction));
         }
         _database = Path.Combine(folder, ReadIni(iniPath, "Database"));
         BinaryRecordWriter open = new BinaryRecordWriter(this, null, null, "Open", false);
@@ -112,9 +112,18 @@
 
     private static string ReadIni(string iniPath, string key)
     {
+        return ReadIni(iniPath, key, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a key from the INI's Engine section, giving back the fallback when the key is
+    /// missing or empty.
+    /// </summary>
+    private static string ReadIni(string iniPath, string key, string fallback)
+    {
         StringBuilder value = new StringBuilder(1024);
         GetPrivateProfileString("Engine", key, string.Empty, value, value.Capacity, iniPath);
-        return value.ToString();
+        return value.Length == 0 ? fallback : value.ToString();
     }
 
     /// <summary>
